The two per-character count getters, one for jumps and one for hp, each carry a four-case switch on GameManager's PlayerID. The switch repeats the four character names in the same order as the name array that Awake builds, and it hard-codes the indices 0 to 3. Adding or renaming a character means editing each switch by hand, and a typo there would silently keep a stale value. I want these getters to find the character's position from the name list once, in a single place. Results must not change, including the case where PlayerID matches no name.

Today GetJumpCount and GetHpCount each switch on GameManager.GetInstance().PlayerID. There is one case for each of "峥嵘", "奇奇", "宁宁" and "伟栋", and each case writes jump_count[0..3] or hp_count[0..3] into a cached field. The default branch does nothing, so an unmatched PlayerID leaves jumpCount or hpCount at whatever the previous call stored. GetHpCount then adds one hp when any friend slot resolves to "xiaotian". The comment in Awake already says jump_count and hp_count follow the order of playerNameArrays. The switches restate that order a second time, as literals, so the link between them and the tables rests only on copy-paste.

The weakness is that the mapping from name to index lives in eight places: the name array, two identical switches here and five more in the timed getters. The switches add nothing beyond "find this name's position in playerNameArrays". A mismatch between them and the array would not fail loudly. Because of the default branch, a misspelled case would just keep returning the last value.

I want one private lookup that walks playerNameArrays and returns the matching position, or -1 when nothing matches. I will call it GetPlayerIndex and put it next to the playerNameArrays field. Each of the two getters then asks for the index and assigns from its table only when the index is non-negative. That guard is what keeps the "previous value survives an unmatched PlayerID" behaviour. The comments above both getters describe exactly that, and they stay true without rewording. I will extend the Awake comment so it says the index found for PlayerID in playerNameArrays is what selects the table entry.

I write a plain for loop with == rather than System.Array.IndexOf. The loop needs no new import, and it reads like the rest of this class. String == in C# compares by value and ordinally, the same as the switch on string literals. A null PlayerID fell to default before. Now it compares unequal to all four names and yields -1, so the outcome is the same. I also considered a dictionary from name to index. That would be one more structure to keep in step with the array, which is the very problem I am removing.

Some examples. With PlayerID "宁宁", the old switch picks jump_count[2], which is 3. The new lookup returns 2, so jump_count[2] is again 3. GetHpCount likewise gives hp_count[2], which is 3, becoming 4 if a friend slot holds "xiaotian". With PlayerID "伟栋", the old and new code both give 4 jumps and 4 hp before the friend bonus. With an unknown PlayerID such as an empty string, the old code hit default and kept jumpCount unchanged, which is 0 on a fresh instance. The new code gets -1, skips the assignment and keeps the same value.

There is one ordering edge. The lookup reads playerNameArrays, which Awake builds right next to jump_count and hp_count. Before Awake, a matching name already failed on the null tables. An unmatched name used to slip through the default branch and return the cached 0, but now it fails in the lookup instead. The class already requires Awake to run before any getter, so I accept this.

The same lookup probably suits other per-character getters in the class as well. I keep this step to the two count getters, though, because their switches are pure table reads. Callers do not notice anything: Player reads GetJumpCount for its jump budget, Coin compares NowHp against GetHpCount, and GameFriends passes both to AllSlider. Both signatures and return values stay as they are.

A test should pin each of the four names to jumps 2, 3, 3, 4 and hp 2, 3, 3, 4. It should check that the hp bonus still applies on top of the table value. Finally, it should cover a call with an unknown PlayerID made right after a known one, and check that it returns the earlier character's value rather than 0 or an exception.

@@ -23,7 +23,8 @@
 		game_Speed = new float[]{1.4f,1.6f,1.8f,1.9f,2.0f,2.1f,2.2f,2.3f};
 
 
-		// jump_count and hp_count are indexed by character, in the same order as playerNameArrays.
+		// jump_count and hp_count are indexed by character, in the same order as playerNameArrays,
+		// so the index found for PlayerID in playerNameArrays selects the entry.
 		jump_count = new int[]{ 2, 3, 3, 4 };
 		hp_count = new int[] { 2, 3, 3, 4 };
 
@@ -80,22 +81,10 @@
 
         // An unmatched PlayerID leaves jumpCount at its value from the previous call, which is 0
         // before any match.
-        switch (GameManager.GetInstance().PlayerID)
-        {
-            case "峥嵘":
-                jumpCount = jump_count[0];
-                break;
-            case "奇奇":
-                jumpCount = jump_count[1];
-                break;
-            case "宁宁":
-                jumpCount = jump_count[2];
-                break;
-            case "伟栋":
-                jumpCount = jump_count[3];
-                break;
-            default:
-                break;
+        int playerIndex = GetPlayerIndex();
+        if (playerIndex >= 0)
+        {
+            jumpCount = jump_count[playerIndex];
         }
         return jumpCount;
     }
@@ -106,23 +95,10 @@
     public int GetHpCount(){
 
         // As in GetJumpCount, an unmatched PlayerID keeps the previous hpCount.
-        switch (GameManager.GetInstance().PlayerID)
-        {
-            case "峥嵘":
-                hpCount = hp_count[0];
-                break;
-            case "奇奇":
-                hpCount = hp_count[1];
-                break;
-            case "宁宁":
-                hpCount = hp_count[2];
-                break;
-            case "伟栋":
-                hpCount = hp_count[3];
-                break;
-            default:
-                break;
-
+        int playerIndex = GetPlayerIndex();
+        if (playerIndex >= 0)
+        {
+            hpCount = hp_count[playerIndex];
         }
 
         // If any of the three selected friend slots holds the last friend name, one hp is added;
@@ -137,6 +113,21 @@
     }
 
     private string[] playerNameArrays;
+
+    // Returns the position of GameManager's PlayerID in playerNameArrays, from 0 to 3, or -1
+    // when PlayerID is none of the four names.
+    private int GetPlayerIndex(){
+        string playerID = GameManager.GetInstance().PlayerID;
+        for (int i = 0; i < playerNameArrays.Length; i++)
+        {
+            if (playerNameArrays[i] == playerID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private string[] friendNameArrays ;
     private GameObject runRound1;
     private GameObject runRound2;
